When the magic weapon merge screen misbehaves, the console tells us almost nothing. A missing compose row, a missing goods row, or a target list with nothing for the player's occupation leaves a blank or half-filled screen in silence. A malformed target entry throws without saying which entry it was. Merges refused over cost, requests sent and results received leave no trace either. We want each of these reported in the console with the ids and amounts involved, recognisable as coming from this screen. What the player sees, the existing exceptions and the request itself must stay the same.

The merge screen depends on two tables and one server reply, and it can fail at each of those points without leaving a clue. If the compose row, a goods row or every usable target is missing, the code simply falls through its if blocks, so the visible symptom is an empty panel or a blank name. Someone looking at the console afterwards has no way to tell a bad table from a bad build, or either of those from a server refusal.

The most awkward case is the target list. It is split on ';' and then on ',', and the comment in the loop already says that a non-numeric first field makes int.Parse throw and stops the loop. The exception carries a stack trace, but it names neither the cost item nor the position in the list. Whoever maintains the table has to guess which entry to repair.

Take a list of "101,1;102,1;" with a trailing separator. The third piece is an empty string, so the first two entries are processed and the third one throws a format exception that says nothing about the list. With the check in place and a cost item id of, say, 900, the console first shows that cost item 900 has target entry 2 with the text "" and no numeric goods id, together with the whole list. The same exception then follows.

I keep that exception on purpose. Skipping the bad entry would be friendlier, but it would change what the screen does with a broken table, and the need here is to explain the failure. So int.TryParse only decides whether to write the report, and the existing parse stays where it is. Both use the same default number style and culture, so they agree on what counts as a number, including values too large for an int.

An entry can also be skipped because its goods row is missing or because its ToOccupation belongs to another role. These two deserve different treatment. A mismatched occupation is ordinary, since one list appears to serve several occupations, and a line for each would bury everything else. A missing goods row is a table fault, so only that one gets its own warning, with the entry index and the goods id.

There is still one occupation problem worth reporting: when no entry at all produces a cell. After the loop I look at _targetItemList.Count, and if it is zero I warn with the number of entries and the player's occupation. With entries 101 and 102 both meant for another occupation, the player today opens an empty panel in silence. Afterwards the panel is just as empty, but the console says that none of 2 entries gives a target for that occupation.

A missing compose row is the more serious variant, because the outer if has no else. Nothing in that branch touches the cost fields, so they keep whatever they hold. I report it as an error and include both the item and the money amount still in force, because those are the amounts a later merge click is checked against. Filling in defaults or blocking the merge would be a change of rules and belongs in a separate decision.

SetCostItem has the same shape on a smaller scale. When the goods row for the cost item is absent, the name text is not written, so it keeps its previous content. An else with a warning that names the id is enough there. I leave the text alone, since blanking it would alter what the player sees.

On the merge click, the cost checks show a hint but do not record the numbers behind it. If the requirement is 5 and the player owns 2, the player is told that there are too few items and the console has nothing. I read the owned count into a local once, compare it exactly as before, and write both figures when the merge is refused. An owned count equal to the requirement still passes, because the comparison remains a strict greater-than. The money check gets the same treatment using the count from _costMoney.

A successful click hands the packet to tcpClient and says nothing more. I write one line after SendData with the target, the cost item, and the required and owned amounts. Writing it after the call matters: if sending throws, the console should not claim that a request went out. The packet fields and the number 2467 are not touched.

The reply is harder to explain, because OnComposeFabao receives nothing but an int. Reading _targetItemId at that moment would be tempting, but the view stays open after sending, so the player may have picked another target in the meantime. I therefore remember the target and the send time in two private fields used only for reporting. If target 102 was requested and the reply is 3, today that code only goes to ShowErrorMsg. Afterwards a warning also gives result 3, target 102, the cost item and the elapsed seconds.

That memory holds a single request, and this has a limit. If the player clicks merge twice before an answer arrives, the second target replaces the first, so the first reply would be matched to the wrong one. A queue would only help if replies are guaranteed to come back one per request and in order, which I would have to check with the server. Instead, sending while a request is still unanswered produces its own warning, so a confusing pair of lines explains itself. A reply with nothing outstanding says that no request is on record.

I use Unity's Debug directly with a shared tag at the front of every message. Errors are for a table that cannot be used, warnings for skipped data and refused results, and plain lines for normal traffic. All of this runs on opening, on a click or on a reply, so nothing is written per frame. The screen is still opened through UIType.MagicWeaponMergeView, and neither the public methods nor that type needs any adjustment.

A test should pin down both the messages and the unchanged behaviour. A trailing separator must give one error naming entry 2 and then still throw; a missing goods row must give one warning while the remaining valid entries still become cells; a mixed list must stay quiet about the other occupations. On the merge side, owning exactly the required amount must still send. Result 0 must still close the view, and any other code must still reach ShowErrorMsg once.

@@ -51,6 +51,18 @@
     /// </summary>
     private int _targetItemId = -1;
 
+    /// <summary>
+    /// Starts every console line of this view, so that its output can be filtered.
+    /// </summary>
+    private const string LogTag = "[MagicWeaponMergeView] ";
+
+    /// <summary>
+    /// Target and send time of the last unanswered merge request. They are used for logging only;
+    /// -1 means that no request is waiting for a result.
+    /// </summary>
+    private int _sentTargetItemId = -1;
+    private float _sentTime;
+
     private PackItem _costItem;
     private CurrencyInfo _costMoney;
 
@@ -152,6 +164,14 @@
             for (int i = 0; i < fabaoSetItemList.Length; i++)
             {
                 string[] itemDetail = fabaoSetItemList[i].Split(',');
+
+                // Only names the broken entry in the log; int.Parse below still throws for it.
+                int parsedId;
+                if (!int.TryParse(itemDetail[0], out parsedId))
+                {
+                    Debug.LogError(string.Format("{0}Cost item {1}: target entry {2} \"{3}\" has no numeric goods id, list \"{4}\".",
+                        LogTag, _costItemId, i, fabaoSetItemList[i], fabaoSetData.TargetItemList));
+                }
 
                 // An entry is skipped when its goods row is missing or its ToOccupation differs
                 // from the role's occupation. A non-numeric first field makes int.Parse throw and
@@ -172,7 +192,25 @@
                     targetItem.gameObject.GetComponent<Button>().onClick.AddListener(() =>{ SelectItem(int.Parse(itemDetail[0])); });
                     _targetItemList.Add(targetItem);
                 }
+                else if (node == null)
+                {
+                    // Another occupation is a normal reason to skip an entry and is not logged.
+                    Debug.LogWarning(string.Format("{0}Cost item {1}: target entry {2} is skipped, goods id {3} has no goods row.",
+                        LogTag, _costItemId, i, itemDetail[0]));
+                }
             }
+
+            if (_targetItemList.Count == 0)
+            {
+                Debug.LogWarning(string.Format("{0}Cost item {1}: none of {2} target entries gives a target for occupation {3}.",
+                    LogTag, _costItemId, fabaoSetItemList.Length, GameGlobal.Data.roleData.Occupation));
+            }
+        }
+        else
+        {
+            // The amounts are logged because OnClickMerge goes on checking against them.
+            Debug.LogError(string.Format("{0}Cost item {1} has no compose row, costs stay at {2} items and {3} money.",
+                LogTag, _costItemId, _costItemNum, _costMoneyNum));
         }
     }
 
@@ -193,6 +231,11 @@
         if (node != null)
         {
             _costItemName.text = GameGlobal.GetLang(node.Title);
+        }
+        else
+        {
+            Debug.LogWarning(string.Format("{0}Cost item {1} has no goods row, its name text is left unchanged.",
+                LogTag, _costItemId));
         }
     }
 
@@ -232,14 +275,26 @@
     /// </summary>
     private void OnComposeFabao(int result)
     {
+        // The result is only a code, so the log takes the target from the last request sent.
+        // _targetItemId may have changed since then.
+        string request = "no request on record";
+        if (_sentTargetItemId != -1)
+        {
+            request = string.Format("target {0}, cost item {1}, answered after {2:F2}s",
+                _sentTargetItemId, _costItemId, Time.realtimeSinceStartup - _sentTime);
+            _sentTargetItemId = -1;
+        }
+
         // 0 is success and closes MagicWeaponMergeView. Any other code is passed on for an error
         // message.
         if (result == 0)
         {
+            Debug.Log(string.Format("{0}Merge succeeded: {1}.", LogTag, request));
             UISystem.Pop(UIType.MagicWeaponMergeView);
         }
         else
         {
+            Debug.LogWarning(string.Format("{0}Merge failed with result {1}: {2}.", LogTag, result, request));
             MagicWeaponManager.Instance.ShowErrorMsg(result);
         }
     }
@@ -285,8 +340,11 @@
 
 
         // Compares the configured count with the total number of cost items the player owns.
-        if (_costItemNum > GameGlobal.GetTotalGoodsCountByID(_costItemId))
-        {
+        int ownedItemNum = GameGlobal.GetTotalGoodsCountByID(_costItemId);
+        if (_costItemNum > ownedItemNum)
+        {
+            Debug.Log(string.Format("{0}Merge of target {1} refused: cost item {2} needs {3}, owned {4}.",
+                LogTag, _targetItemId, _costItemId, _costItemNum, ownedItemNum));
             HintMsgView.Hint(GameGlobal.GetLang("道具数量不足"));
             return;
         }
@@ -294,6 +352,8 @@
         // The money requirement is compared with the count held by the CurrencyInfo cost widget.
         if (_costMoneyNum > _costMoney.count)
         {
+            Debug.Log(string.Format("{0}Merge of target {1} refused: money needs {2}, owned {3}.",
+                LogTag, _targetItemId, _costMoneyNum, _costMoney.count));
             HintMsgView.ShowNotEnoughMoney(PlayerInfo.Type.Money2);
             return;
         } 
@@ -307,6 +367,19 @@
         _fabaoComposeData.TargetItemId = _targetItemId;
 
         GameNetworkManager.tcpClient.SendData(DataHelper.ObjectToTCPOutPacket<FabaoComposeData>(_fabaoComposeData, GameNetworkManager.tcpClient.OutPacketPool, 2467));
+
+        // Only one request is remembered, so results logged after this warning may name the wrong
+        // target.
+        if (_sentTargetItemId != -1)
+        {
+            Debug.LogWarning(string.Format("{0}The earlier request for target {1} has no result yet.",
+                LogTag, _sentTargetItemId));
+        }
+
+        _sentTargetItemId = _targetItemId;
+        _sentTime = Time.realtimeSinceStartup;
+        Debug.Log(string.Format("{0}Merge request sent: target {1}, cost item {2} needs {3}, owned {4}, money needs {5}, owned {6}.",
+            LogTag, _targetItemId, _costItemId, _costItemNum, ownedItemNum, _costMoneyNum, _costMoney.count));
     }
 
     private void OnClickClose()
